C1TabControlAutomationPeer picks the selected tab's peer purely by position, so when a tab ahead of it has no peer, assistive technology is told the wrong tab is selected, or none. When the selected item is a tab element with its own peer, that peer should be reported.

GetPeerForSelectedItem collects the C1TabItemAutomationPeer children in child order and returns peers[index], or null once the index reaches peers.Count. That is right only if every tab before the selected one contributes a peer. SelectedIndex presumably counts all tabs of the owner, while the list holds only the peers GetChildrenCore returns. A collapsed tab is probably left out of those children, and then the two counts drift apart.

Take tabs A, B, C and D where B has no peer and C is selected, so the index is 2. The list is A, C, D, and the present lines return the peer of D, which is a different tab. With only A, B and C, the list is A, C, and index 2 is not below the count of 2, so the result is null although C has a peer. Comparing each peer's Owner with the owner's SelectedItem returns the peer of C in both cases.

I prefer identity to correcting the index, because a correction would need to know which tabs lack peers, and the children do not tell me that. Owner is a member of FrameworkElementAutomationPeer, so I reach it through an as cast, and a tab peer of another base type simply takes no part in the comparison. The position lookup has to stay as a fallback: if the control is bound to data, SelectedItem is probably the data object. For a string such as "Home", no Owner matches, and the index decides exactly as it does now.

One case remains approximate: if the selected tab itself has no peer, nothing matches and the position still decides, so a neighbour can be returned. A test should pin down the two layouts above with B lacking a peer, plus a data-bound selection that still resolves by index. The header comment describes matching by SelectedIndex alone, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes a tab-like element to UI Automation as a Tab control that supports single, required
  * selection. The owner is held as dynamic, so its members are looked up at run time. The name
- * falls back through several sources, and the current selection is found by matching the owner's
- * SelectedIndex against the tab item peers among this peer's children.
+ * falls back through several sources, and the current selection is found among the tab item peers
+ * of this peer's children: first the peer whose element is the owner's SelectedItem, then, if there
+ * is none, the peer at the owner's SelectedIndex.
  */
 using System.Collections.Generic;
 using Windows.UI.Xaml;
@@ -98,17 +99,25 @@
 
         private AutomationPeer GetPeerForSelectedItem(int index)
         {
+            object selectedItem = _owner.SelectedItem;
             IList<AutomationPeer> peers = new List<AutomationPeer>();
-            // Only C1TabItemAutomationPeer children are counted, in child order, so with one other
-            // child ahead of two tab peers, index 1 yields the second tab peer.
+            // Only C1TabItemAutomationPeer children are considered, in child order.
             foreach (var child in GetChildrenCore())
             {
                 if (child is C1TabItemAutomationPeer)
                 {
+                    // A tab without a peer shifts the positions of those after it, so the peer of
+                    // the selected element itself wins over the index.
+                    var tabPeer = child as FrameworkElementAutomationPeer;
+                    if (tabPeer != null && ReferenceEquals(tabPeer.Owner, selectedItem))
+                    {
+                        return child;
+                    }
                     peers.Add(child);
                 }
             }
-            // An index at or beyond the number of tab peers yields null.
+            // No tab element is the selected item, for example when it is a data object: go by
+            // position. An index at or beyond the number of tab peers yields null.
             if (index < peers.Count)
             {
                 return peers[index];
